While a sequence plays, the coach switches on each step's command and leaves it on. By the third or fourth step several commands are on screen at once, and the player cannot tell which one is the current step. We want an Inspector option that keeps only the current step's command visible. Earlier commands should go back to their start state so they grow again if they come up later in the sequence. The option should be off by default, so existing scenes and the end-of-sequence reset behave as they do now.

Today `CoachCommands` looks up `phaseManager.activeSequence[phaseManager.positionInSequence]` and switches on it. Cases 0 to 5 each activate one command object and set `growthComplete` on its `PulseCommand`. Nothing ever turns a command off except `CommandsReset`, which runs at the end of each sequence. So a sequence of left hook then duck leaves both objects active after the second step. The cause is simple: showing a step has no notion of the step before it.

The behaviour I want is opt-in, through a public bool next to `commandActive`, which I'll call `showOnlyCurrentCommand`. It defaults to false, so the current behaviour, where commands pile up, stays unless a designer ticks it. The test that enables only the duck step and expects exactly `duckCommand` to be active keeps passing. `PhaseManager` and `GameManager` only toggle `commandActive` and call `CoachCommands` and `CommandsReset`, so they need no change.

I also need a clear idea of what "hiding" a command means. `CommandsReset` already defines it. It sets the object inactive, sets the `PulseCommand` transform's `localScale` to `Vector3.zero` and sets `textGrowDelay` to 0, which puts the command back at its start state. Hiding an earlier step should do exactly the same thing. Otherwise a command that repeats later in the sequence would reappear at full size instead of growing in. So I'm pulling that per-command work into one private `HideCommand(GameObject)` helper. `CommandsReset` then becomes a loop over every command that calls it, and the new option calls the same helper. That removes six copies of the same three lines and keeps a single definition of the start state.

To loop over the commands I'm adding a private `AllCommands()` that returns the six fields as an array. I'm deliberately ordering it left hook, right hook, left jab, right jab, uppercut, duck. That matches the switch cases 0 to 5, so the array index equals the move number. The hiding pass can then skip the command about to be shown by comparing indices. This lets me leave the switch exactly as it is instead of restructuring it to return a target object, which keeps the change small and the activation path unchanged.

The hiding pass sits inside `if (commandActive)`, before the switch, and only runs when the option is on. It reads the current move into a local. I'm typing that local as int; the element type of `activeSequence` is probably int, since the switch matches plain integer literals. It then hides every command whose index differs from the move. It skips the current one on purpose. If the sequence repeats a move, say duck then duck, resetting and re-showing the same object would restart its grow from zero for no reason. Leaving it alone keeps it visible and only sets `growthComplete` again, which is what happens today.

An out-of-range move is an edge case. Today a value outside 0 to 5 matches no case and the method changes nothing. I'm keeping that: the hiding pass only runs when the move is within `0` and `commands.Length - 1`. So a bad value with the option on still leaves the screen untouched rather than blanking every command. When `commandActive` is false nothing runs at all, as before, because the new block is inside the same `if`.

Here are two examples. Take the sequence [0, 5] with the option off. After position 0, `leftHookCommand` is active. After position 1, both `leftHookCommand` and `duckCommand` are active, the same as now. With the option on, position 1 first hides indices 0 to 4. `leftHookCommand` becomes inactive with zero scale and zero `textGrowDelay`, and the switch then activates `duckCommand`, so only duck is on screen. With the option on and a move of 7, the range check fails, no command is hidden, and the switch does nothing.

`CommandsReset` changes slightly in order. It used to deactivate all six objects first and then reset each scale and delay. Now it does both for one command before moving to the next. The end state is identical: all six are inactive at zero scale with zero delay, and the `pulseCommand` field ends up holding the duck command's component, as before. The only difference is if a command object lacked a `PulseCommand`. The old code had already hidden everything before it threw, while the loop now stops partway. The existing comment already treats a missing component as an error, so I accept that.

Some comments need updating. The class summary should mention that showing a step can hide the earlier ones when the option is on. The "Zero scale and zero delay" comment moves into `HideCommand`, where that work now lives. The "Every command is hidden" comment in `CommandsReset` stays true.

A test should pin down several cases. With the option on, two consecutive calls at positions 0 and 1 of [0, 5] leave only `duckCommand` active, and `leftHookCommand` has zero `localScale`. A repeated move keeps its object active and its scale untouched. With the option off, the same calls leave both active. An out-of-range move with the option on leaves previously shown commands active. `CommandsReset` still clears all six either way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the coach's command text for the current step of the active sequence and hides all
-/// commands between sequences.
+/// commands between sequences. With showOnlyCurrentCommand ticked, showing a step also hides the
+/// commands of the earlier steps.
 /// </summary>
 public class CoachSimon : MonoBehaviour {
 
@@ -16,6 +17,8 @@
     public GameObject duckCommand;
     //Active check - activates the correct command on play
     public bool commandActive;
+    //Option - when ticked, showing a command hides every other command so only the current step is on screen
+    public bool showOnlyCurrentCommand;
     //Needed to confirm which command is needed, using PhaseManager check
     public PhaseManager phaseManager;
 
@@ -37,6 +40,23 @@
         // command.
         if (commandActive)
         {
+            //Hide the earlier steps first, leaving the command for this step alone
+            if (showOnlyCurrentCommand)
+            {
+                int move = phaseManager.activeSequence[phaseManager.positionInSequence];
+                GameObject[] commands = AllCommands();
+                // Moves outside the command list show nothing, so they hide nothing either.
+                if (move >= 0 && move <= commands.Length - 1)
+                {
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        if (i != move)
+                        {
+                            HideCommand(commands[i]);
+                        }
+                    }
+                }
+            }
             //Depending on the Active Sequence of the game, check the active command
             switch (phaseManager.activeSequence[phaseManager.positionInSequence])
             {
@@ -80,42 +100,32 @@
             }
         }
     }
+    //All command objects, in the same order as the move numbers in the sequence (0 to 5)
+    GameObject[] AllCommands()
+    {
+        return new GameObject[] { leftHookCommand, rightHookCommand, leftjabCommand, rightJabCommand, uppercutCommand, duckCommand };
+    }
+
+    //Hides one command and puts it back at its start state
+    void HideCommand(GameObject command)
+    {
+        command.SetActive(false);
+
+        pulseCommand = command.gameObject.GetComponent<PulseCommand>();
+        // Zero scale and zero delay put the command back at its start state, so it grows again
+        // the next time it is shown.
+        pulseCommand.transform.localScale = Vector3.zero;
+        pulseCommand.textGrowDelay = 0;
+    }
+
     //Called to reset all commands at the end of each sequence
     public void CommandsReset()
     {
         // Every command is hidden, whichever was shown, so no text from the last sequence stays
         // visible.
-        leftHookCommand.SetActive(false);
-        rightHookCommand.SetActive(false);
-        leftjabCommand.SetActive(false);
-        rightJabCommand.SetActive(false);
-        uppercutCommand.SetActive(false);
-        duckCommand.SetActive(false);
-
-        pulseCommand = leftHookCommand.gameObject.GetComponent<PulseCommand>();
-        // Zero scale and zero delay put each command back at its start state, so it grows again
-        // the next time it is shown.
-        pulseCommand.transform.localScale = Vector3.zero;
-        pulseCommand.textGrowDelay = 0;
-
-        pulseCommand = rightHookCommand.gameObject.GetComponent<PulseCommand>();
-        pulseCommand.transform.localScale = Vector3.zero;
-        pulseCommand.textGrowDelay = 0;
-
-        pulseCommand = leftjabCommand.gameObject.GetComponent<PulseCommand>();
-        pulseCommand.transform.localScale = Vector3.zero;
-        pulseCommand.textGrowDelay = 0;
-
-        pulseCommand = rightJabCommand.gameObject.GetComponent<PulseCommand>();
-        pulseCommand.transform.localScale = Vector3.zero;
-        pulseCommand.textGrowDelay = 0;
-
-        pulseCommand = uppercutCommand.gameObject.GetComponent<PulseCommand>();
-        pulseCommand.transform.localScale = Vector3.zero;
-        pulseCommand.textGrowDelay = 0;
-
-        pulseCommand = duckCommand.gameObject.GetComponent<PulseCommand>();
-        pulseCommand.transform.localScale = Vector3.zero;
-        pulseCommand.textGrowDelay = 0;
+        foreach (GameObject command in AllCommands())
+        {
+            HideCommand(command);
+        }
     }
 }
